When a later asset provider overrides an earlier one for the same path, the earlier asset is out of reach, so an override can only replace it and never extend it. Let code holding a registered provider fetch the asset that provider overrides, for a given type and path. If there is none, the result should be null, with no backup and no critical error. Existing lookups must stay unchanged.

The registry's rule is stated at the top of the class: providers are queried for the exact requested type, newest registration first, and a later one wins over an earlier one for the same path. That suits plain replacement, but it hides the losing asset from any GetAsset request for that path. A provider that wants to take the existing asset and adjust it has no way to ask for it. If it goes through GetAsset it is asked again itself, since it sits ahead of the provider it overrides, and doing that from inside its own lookup would probably recurse without end.

What is missing is a lookup that starts just below a known provider. I add GetOverriddenAsset, which takes the provider and the path, finds the provider's position in the list for the requested type, and walks from the position before it down to zero. The order stays the same as in GetAsset and GetAll, so the newest of the older providers wins. With three layers, the top one gets the middle one's asset, and the middle one can in turn ask for the bottom one's.

I considered an extra optional argument on GetAsset instead. That method can fall back to the asset named backup, and it would be unclear whether such a fallback should also skip the calling provider. An overriding provider needs a plain answer: either something lies beneath it or nothing does. A separate method keeps that clear and leaves the signature and results of GetAsset alone. The cost is one more short loop over the list, which I accept.

Suppose provider A is registered first and B second, both for the same type, and both supply "ui/button". Today a GetAsset request for "ui/button" yields B's asset, and never A's. With the new method, passing B and "UI/Button" finds B at index 1, starts at index 0, and asks A for "ui/button", so A's asset comes back. Passing A finds index 0, starts at -1, and returns null because the loop never runs. A provider that is not filed under the type gives -1 from IndexOf, so the loop starts at -2 and the answer is again null. I prefer that to searching every provider, because an unregistered provider overrides nothing.

The path is lowercased with the invariant culture before any provider sees it, so the caller's casing makes no difference. The class description gains a sentence on the new lookup. Tests should pin down the two-provider case in both directions, a three-provider chain, an older provider that lacks the path being passed over for a still older one that has it, a mixed-case path, and an unregistered provider. One more should check that an existing backup asset is not returned when nothing lies beneath the given provider.

@@ -3,6 +3,8 @@
  * initializes a provider and files it under every type it lists. GetAsset and GetAll query the
  * providers for the exact requested type, newest registration first, so a later provider overrides
  * an earlier one for the same path. GetAsset can fall back once to the asset named backup.
+ * GetOverriddenAsset asks only the providers registered before a given one, so an overriding
+ * provider can build on the asset it replaces.
  * Unregister removes a provider and drops any type left without providers.
  */
 using System;
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// Gets the asset that the given provider overrides at a path.
+        /// </summary>
+        /// <typeparam name="T">Type of the asset to return.</typeparam>
+        /// <param name="provider">Registered provider below which the search starts.</param>
+        /// <param name="path">Search path for the asset.</param>
+        /// <returns>The overridden asset, null if there is none or the provider is not registered for the type.</returns>
+        internal static T GetOverriddenAsset<T>(IAssetProvider provider, string path)
+            where T : class
+        {
+            // Lowercased as in GetAsset, so providers are asked for the same keys.
+            path = path.ToLowerInvariant();
+            if (_Providers.TryGetValue(typeof(T), out List<IAssetProvider> providers))
+            {
+                // IndexOf gives -1 for a provider not filed under T, so the loop then asks nobody.
+                for (int i = providers.IndexOf(provider) - 1; i >= 0; i--)
+                {
+                    if (providers[i].TryGetAsset<T>(path, out T asset))
+                    {
+                        return asset;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets all assets of or derived from the given asset type.
         /// </summary>
         /// <typeparam name="T">Type of the assets to return.</typeparam>
